In single play the last boss's engine noise is meant to be a 3D sound, but the player hears it as if standing inside the boss, however far away the tank is. The emitter and the listener are given the same position, and that position is only set when the sound starts. The engine should be heard from the boss toward the active player, as its weapon sounds already are, and should keep following both while it plays. The weapon sounds and the other game modes must sound as they do now.

The engine block in CLastBoss_move says in its own comment that the engine sound is 3D, and it does call Apply3D. But in single play it writes node.pos into game.emitter.Position and then writes the same node.pos into game.listener.Position. XACT works out attenuation and direction from the difference between those two points, and here that difference is always zero. The call is made correctly and carries no positional information at all.

There is a second half to the problem. The positioning sits inside the branch that runs when ingame.SE_BossMove.IsPlaying is false, so it happens once per cue, just before Play. Even with a correct listener, the placement would freeze at the moment the sound starts and stay there until the cue ends and a new one is fetched. How long that takes depends on the length of mecha21, which the code does not say, so I treat it as potentially long.

The weapon sounds show what the right listener is. The laser, the machine gun and the missile each switch on Game1.ActiveControlDevice, set the emitter to node.pos, set the listener to the ChaseTargetPosition of the matching camera, and call PlayCue. That is the rule I want for the engine too, because a boss whose guns come from one place and whose engine comes from another would be worse than what exists now.

Following the existing pattern literally would mean pasting that four-way switch twice more, once for starting the engine cue and once for updating it. It already stands three times, differing only in the cue name passed to PlayCue. I would rather have one private method, SetSoundPosition, that takes the source position and sets both emitter and listener for the active device. Then the three weapon sites and the engine share one definition of where the player's ears are.

A worked case makes the difference plain. Put the boss at (0, 0, 0) and let the active player's camera chase target be (3000, 0, 4000). Under the present lines both positions are (0, 0, 0), so the distance is 0 and the engine plays as if on top of the listener. With the new lines the emitter is (0, 0, 0), the listener is (3000, 0, 4000), and the distance is 5000, the same as a gunshot fired in that frame gets.

Now let the player drive closer while the same cue is still playing, so that the chase target becomes (0, 0, 1000). Today nothing is recalculated, since IsPlaying is true and the block is skipped. With the new branch the listener moves and Apply3D runs again, so the distance becomes 1000 in that frame. When the cue finally ends, the replacement starts from the current positions, so there should be no jump caused by stale placement.

Calling Apply3D on a cue that is already playing has one trap. XACT only accepts it if Apply3D was also called on that cue before Play, and otherwise it throws InvalidOperationException. ingame.SE_BossMove is a member of another object, and a cue started outside single play goes through Play without being placed first. If such a cue were still sounding when single play begins, an unconditional update every frame would crash the game.

For that reason I remember which cue was placed before it played, in a private field called engine_cue3d. The update runs only when ingame.SE_BossMove is that very object. A cue from anywhere else simply plays on unpositioned until it stops, and the next one is fetched and placed normally. I considered a bool, but a bool could go stale if the cue were replaced elsewhere, while comparing references cannot be fooled that way. The field needs no reset either, since a fresh cue never equals the old one.

I also keep the gamemode test on the update branch. The remembered cue alone would prove that Apply3D is legal, but it would not prove that the game is still in single play. Outside that mode the present code never positions the engine, and the weapon sites take their else branch instead of positioning anything. Keeping the check means the other modes do exactly what they do today, including an engine cue that goes straight from GetCue to Play.

At the weapon sites I leave the surrounding if and else alone and replace only the switch. Each site calls SetSoundPosition(node.pos) immediately before PlayCue. It is tempting to place the sound once at the top of the frame and reuse it, but game.emitter and game.listener are shared objects, and other code that runs in between may well write to them. Setting them right before use is what the present code does, and it costs almost nothing.

The switch has a small subtlety. PlayCue currently sits inside each case, so a device outside the four cases would play nothing, whereas after the change it would play with whatever listener position was set last. PlayerIndex has exactly the members One to Four, and all of them are handled, so no valid value reaches that difference. I see no reason to carry a return value through the method for it. For each of the four players, the positions and the cue name are the same as before.

One thing I still have to check is the very first frame. The engine block now reads a camera's ChaseTargetPosition as soon as the boss starts its sound, which may be earlier than the first shot reads it. The cameras are probably created with the rest of the in-game state before any task runs, but that deserves a look. During an opening view the chase target may also differ from the tank, in which case the engine follows the same point the guns would.

If two boss nodes were ever alive together, they would share the single ingame.SE_BossMove, and the one that moves last in the frame would decide the position. That sharing exists already and I do not try to solve it here. For callers nothing changes: SOLLETRO_InGame still builds the object with new CLastBoss(game, this), and CBlit1 still reaches the health slot through CLastBoss.HP. The new field and method are both private, and nothing is added to node.data.

XACT playback is awkward to test automatically, so what a test should pin down is the positions. After a single-play frame with no shot fired, game.emitter.Position should equal the boss position and game.listener.Position should equal the active camera's chase target, for each of the four devices. A second frame with a moved target should show the new value while the cue is still playing. A cue started outside single play must survive a switch into it without an exception. The rest is listening, since how strongly mecha21 fades depends on how the cue is authored.

@@ -62,6 +62,12 @@
 
         public static Cue cue_sb;
         public static double distance;
+
+        /// <summary>
+        /// The engine cue that was given a 3D position before it was played. Only this cue may be
+        /// moved while it plays; Apply3D throws on a cue that was started without a position.
+        /// </summary>
+        private Cue engine_cue3d;
 
         //行動パターン
         private int seed;
@@ -222,17 +228,23 @@
                 if (ingame.SE_BossMove.IsPlaying == false)
                 {
                     // A new cue is fetched each time the previous one stops, which keeps the
-                    // engine sound looping. In single play, emitter and listener are both placed
-                    // at the boss position and applied before the cue plays.
+                    // engine sound looping. In single play it is heard from the boss toward the
+                    // active player, and the position is applied before the cue plays.
                     ingame.SE_BossMove = game.XACTSB.GetCue("mecha21");
                     if (ingame.gamemode == SOLLETRO_InGame.SINGLE_PLAY)
                     {
                         //エンジン音は３Ｄ
-                        game.emitter.Position = node.pos;
-                        game.listener.Position = node.pos;
+                        SetSoundPosition(node.pos);
                         ingame.SE_BossMove.Apply3D(game.listener, game.emitter);
+                        engine_cue3d = ingame.SE_BossMove;
                     }
                     ingame.SE_BossMove.Play();
+                }
+                else if (ingame.gamemode == SOLLETRO_InGame.SINGLE_PLAY && ingame.SE_BossMove == engine_cue3d)
+                {
+                    //再生中も毎フレーム位置を更新する
+                    SetSoundPosition(node.pos);
+                    ingame.SE_BossMove.Apply3D(game.listener, game.emitter);
                 }
 
                 //見る速度調整
@@ -439,29 +451,8 @@
                             // same rule.
                             if (ingame.gamemode == SOLLETRO_InGame.SINGLE_PLAY)
                             {
-                                switch (Game1.ActiveControlDevice)
-                                {
-                                    case PlayerIndex.One:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera1.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue("gun17", game.listener, game.emitter);
-                                        break;
-                                    case PlayerIndex.Two:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera2.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue("gun17", game.listener, game.emitter);
-                                        break;
-                                    case PlayerIndex.Three:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera3.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue("gun17", game.listener, game.emitter);
-                                        break;
-                                    case PlayerIndex.Four:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera4.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue("gun17", game.listener, game.emitter);
-                                        break;
-                                }
+                                SetSoundPosition(node.pos);
+                                game.XACTSB.PlayCue("gun17", game.listener, game.emitter);
                             }
                             else
                             {
@@ -542,29 +533,8 @@
 
                             if (ingame.gamemode == SOLLETRO_InGame.SINGLE_PLAY)//ゲームモードが０だったら
                             {
-                                switch (Game1.ActiveControlDevice)
-                                {
-                                    case PlayerIndex.One:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera1.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue(sesound, game.listener, game.emitter);
-                                        break;
-                                    case PlayerIndex.Two:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera2.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue(sesound, game.listener, game.emitter);
-                                        break;
-                                    case PlayerIndex.Three:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera3.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue(sesound, game.listener, game.emitter);
-                                        break;
-                                    case PlayerIndex.Four:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera4.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue(sesound, game.listener, game.emitter);
-                                        break;
-                                }
+                                SetSoundPosition(node.pos);
+                                game.XACTSB.PlayCue(sesound, game.listener, game.emitter);
                             }
                             else
                             {
@@ -641,29 +611,8 @@
 
                             if (ingame.gamemode == SOLLETRO_InGame.SINGLE_PLAY)
                             {
-                                switch (Game1.ActiveControlDevice)
-                                {
-                                    case PlayerIndex.One:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera1.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue(sesound1, game.listener, game.emitter);
-                                        break;
-                                    case PlayerIndex.Two:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera2.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue(sesound1, game.listener, game.emitter);
-                                        break;
-                                    case PlayerIndex.Three:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera3.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue(sesound1, game.listener, game.emitter);
-                                        break;
-                                    case PlayerIndex.Four:
-                                        game.emitter.Position = node.pos;
-                                        game.listener.Position = ingame.camera4.ChaseTargetPosition;
-                                        game.XACTSB.PlayCue(sesound1, game.listener, game.emitter);
-                                        break;
-                                }
+                                SetSoundPosition(node.pos);
+                                game.XACTSB.PlayCue(sesound1, game.listener, game.emitter);
                             }
                             else
                             {
@@ -896,5 +845,30 @@
             }
             return padnum;
         }
+
+        /// <summary>
+        /// Puts the shared emitter at the given position and the shared listener at the active
+        /// player's camera chase target. Called right before each 3D sound is played or moved.
+        /// </summary>
+        private void SetSoundPosition(Vector3 source_pos)
+        {
+            game.emitter.Position = source_pos;
+
+            switch (Game1.ActiveControlDevice)
+            {
+                case PlayerIndex.One:
+                    game.listener.Position = ingame.camera1.ChaseTargetPosition;
+                    break;
+                case PlayerIndex.Two:
+                    game.listener.Position = ingame.camera2.ChaseTargetPosition;
+                    break;
+                case PlayerIndex.Three:
+                    game.listener.Position = ingame.camera3.ChaseTargetPosition;
+                    break;
+                case PlayerIndex.Four:
+                    game.listener.Position = ingame.camera4.ChaseTargetPosition;
+                    break;
+            }
+        }
     }
 }
